The map editor copes badly when a location lookup finds nothing. Clicking a spot for which reverse geocoding gives no result set leaves the previous address in place and never moves the marker, although the click itself has been recorded. Searching for an address that cannot be found gives the user no explanation, and neither does an unavailable device location. A request to show a position that arrives without one clears the map and then fails. The user should get a short notice in the search and position cases, with the drawing left intact, and a click should always move the marker and drop the stale address.

The editor depends on lookups that can legitimately come back with nothing: an address with no match, a device with no position fix, a clicked point with no geocoding data. The code treats these unevenly. The address search already writes geocode.results?.FirstOrDefault(), so an absent result set is an expected outcome there, while the click handler walks resultvalue.results directly as if it always existed.

The click path is the worst of them. LastLocation is set first, then the geocode is awaited, then a foreach runs over resultvalue.results. Its inner loop has an empty body, so the only thing the loops can contribute is an exception. Take a click at 33.0, 130.0 whose lookup returns an object with null results. Today the foreach throws a NullReferenceException inside a background task, the code after it never reaches the dispatcher, CurrentAddress keeps the text from the previous click and SetLocation is never called. The view model then holds a new LastLocation beside an old address, which is a misleading pair to save.

With the new lines the same click takes geocode?.results as null and goes on to the dispatcher. CurrentAddress is reset, each of the four type lookups yields null through results?.Where, and SetLocation(33,130) still runs. For a click whose results include a street_address entry with a non-empty formatted_address, the order of preference is untouched and that address is chosen as it is now. An empty but present list also ends as it does now: no address, marker moved. I drop the empty loops because they do no work and are exactly where the failure happens.

I considered returning early from the handler when there are no results, but that would either skip the marker or need a second copy of the SetLocation call. Letting the existing chain fall through to null keeps one path. I don't want an alert on clicks either: a user exploring the map may hit several such points in a row, and the emptied address together with the moved marker already says enough. The comment above the SetLocation call says the marker moves only after the address is chosen, so it has to say that this also holds when none is found.

For the address search, a deliberate action deserves an answer. If the text matches nothing, geoVal is null and the existing check simply skips its body; if the whole geocode is null, reading results from it throws. I make that access conditional too and show a notice when geoVal is null. The body under geoVal != null stays closed to that case, so nothing is redrawn. The current-location branch gets the same treatment, with a notice ahead of its own null check.

SetCurrentGPSData has an ordering problem on top of the missing check. It casts paramdata.Data with as, which gives null for absent data or any other type, and then calls Clear() before the coordinates are used. So with null data the user's polygon goes first and the failure comes after. Checking straight after the cast and leaving the case keeps the drawing. With a real Location such as 37.5, 127.0 the sequence is what it is today. The sender probably passes on whatever a position request gave it, so null is plausible; whether it already shows its own message should be checked, to avoid two notices.

I leave exceptions thrown by the lookups themselves alone, for instance on a lost connection. Whether the location service throws or returns null in that situation still has to be checked, and it is a separate decision from how an empty answer is treated. I also assume that the geocode response is a reference type, which is very probably so for a deserialized reply.

Tests should pin down a click with null results, expecting a null CurrentAddress and one SetLocation call, and a click with a street_address result, expecting that address. For the commands, an unmatched address, a missing device position and SetCurrentGPSData with null data should each produce one notice, and the last must not call Clear().

@@ -123,6 +123,13 @@
 				{
 
 					var location = paramdata.Data as Microsoft.Maui.Devices.Sensors.Location;
+					if (location == null)
+					{
+						// Checked before Clear, so the polygon already drawn is kept when there is
+						// no position to show.
+						await this.DisplayAlertAsync("알림", "위치 정보를 가져올 수 없습니다.", "확인");
+						break;
+					}
 					await HybridWebView.EvaluateJavaScriptAsync("Clear()");               // JS 호출
 					// Invariant formatting keeps the decimal point as '.', so "37.5" cannot become
 					// "37,5" under a comma culture, which would split it into extra JavaScript
@@ -138,7 +145,13 @@
 					if (!string.IsNullOrEmpty(address))
 					{
 						var geocode = await LocationService.GetGeocode(address);
-						var geoVal = geocode.results?.FirstOrDefault();
+						var geoVal = geocode?.results?.FirstOrDefault();
+						if (geoVal == null)
+						{
+							// Nothing matches the address, so the map stays as it is and the user
+							// is told why.
+							await this.DisplayAlertAsync("알림", "입력한 주소의 위치를 찾을 수 없습니다.", "확인");
+						}
 						if (geoVal != null)
 						{
 							var location = new Microsoft.Maui.Devices.Sensors.Location(geoVal.geometry.location.lat, geoVal.geometry.location.lng);
@@ -169,6 +182,11 @@
 					else
 					{
 						var location = await LocationService.GetCurrentLocationAsync();
+						if (location == null)
+						{
+							// The device gave no position, so the map stays as it is.
+							await this.DisplayAlertAsync("알림", "위치 정보를 가져올 수 없습니다.", "확인");
+						}
 						if (location != null)
 						{
 							List<GPSData> list = new();
@@ -393,14 +411,10 @@
 			// Recording the click here is what lets the SetGPSData command redraw later.
 			viewmodel.LastLocation = new Microsoft.Maui.Devices.Sensors.Location(lat, lng);
 			var geocode = await LocationService.GetGeocode(lat, lng);
-			var resultvalue = geocode;
-
-			foreach (var geodata in resultvalue.results)
-			{
-				foreach (var t in geodata.types)
-				{
-				}
-			}
+			// Null when the clicked point has no geocoding data. The address is then left empty,
+			// but the marker still has to follow the click.
+			var results = geocode?.results;
+
 			this.Dispatcher.Dispatch(async () =>
 			{
 				// Reset first, so each click picks a fresh address instead of keeping the previous
@@ -408,17 +422,18 @@
 				// sublocality_level_4, 3 and 2, stopping at the first non-empty formatted_address.
 				viewmodel.CurrentAddress = null;
 				if (string.IsNullOrEmpty(viewmodel.CurrentAddress))
-					viewmodel.CurrentAddress = resultvalue.results.Where(s => s.types.Contains("street_address")).FirstOrDefault()?.formatted_address;
+					viewmodel.CurrentAddress = results?.Where(s => s.types.Contains("street_address")).FirstOrDefault()?.formatted_address;
 
 				if (string.IsNullOrEmpty(viewmodel.CurrentAddress))
-					viewmodel.CurrentAddress = resultvalue.results.Where(s => s.types.Contains("sublocality_level_4")).FirstOrDefault()?.formatted_address;
+					viewmodel.CurrentAddress = results?.Where(s => s.types.Contains("sublocality_level_4")).FirstOrDefault()?.formatted_address;
 
 				if (string.IsNullOrEmpty(viewmodel.CurrentAddress))
-					viewmodel.CurrentAddress = resultvalue.results.Where(s => s.types.Contains("sublocality_level_3")).FirstOrDefault()?.formatted_address;
+					viewmodel.CurrentAddress = results?.Where(s => s.types.Contains("sublocality_level_3")).FirstOrDefault()?.formatted_address;
 
 				if (string.IsNullOrEmpty(viewmodel.CurrentAddress))
-					viewmodel.CurrentAddress = resultvalue.results.Where(s => s.types.Contains("sublocality_level_2")).FirstOrDefault()?.formatted_address;
-				// The marker is moved only after the address is chosen.
+					viewmodel.CurrentAddress = results?.Where(s => s.types.Contains("sublocality_level_2")).FirstOrDefault()?.formatted_address;
+				// The marker is moved only after the address is chosen, and also when no address
+				// was found.
 				await HybridWebView.EvaluateJavaScriptAsync(FormattableString.Invariant($"SetLocation({lat},{lng})"));               // JS 호출
 
 			});
